Modules talk to the shell only by publishing events, yet the base class all modules share offers nothing for it. Each module fetches events from the aggregator itself and builds the request by hand. It has to remember to fill in its own module id, give a title, and put the page or view key where the shell expects it. A missed field means the shell resolves the wrong module or fails on a missing parameter. The base class should let a module show or close its views, open a settings page, change the theme and message the user in one call each, with these details filled in consistently.

The base class already holds what such requests need. The constructor keeps `ModuleId`, `EventAggregator` and a `ModuleInfo` built from the module's name and id. Despite this, the class exposes no behaviour beyond `Initialize`, which only calls `ModuleInfo.Preload()`. Every request goes through an event declared at the top of the file: `ActivateModule` and `CloseModule` carry a `ModuleActionParameters`, `OpenSettings` carries a `SettingsViewType`, `ThemeChanged` carries a string, and `SendMessage` carries a `SendMessagePayload`. A module that wants any of these must get the event from the aggregator and fill in the payload itself.

This matters most for `ModuleActionParameters`. I know the shell finds the module with `ModuleId == p.ModuleId`. It then casts `p.Parameters[0]`, to `SettingsViewType` for content and to `Guid` for closing. The payload is a bag of settable properties with no defaults, so any of these mistakes fails only at runtime, inside the shell: a module that forgets its id, passes another id, leaves `Parameters` null, or puts the key somewhere else. The settings module builds such a parameter object by hand today, so the pattern is real and is repeated per module.

I want one entry point per request on `ModuleBase`. `ActivateInShell(viewId, description, params object[] parameters)` publishes `ActivateModule`. `CloseInShell(viewId, Guid viewKey)` publishes `CloseModule` with the key as the first and only parameter. `OpenSettingsPage(SettingsViewType)` publishes `OpenSettings`. `ApplyTheme(string)` publishes `ThemeChanged`. `NotifyUser(type, message, isPopUp)` publishes `SendMessage`, and `NotifyInfo`, `NotifyWarning` and `NotifyError` are shortcuts with `isPopUp` defaulting to false. All of these are protected, because only the module itself should speak for it. Both action requests go through one private `CreateParameters`, so the id, title and parameter rules live in a single place.

`CreateParameters` always sets `ModuleId` from the base class. That is exactly the field the shell matches on, and the module has no reason to choose it. A null description falls back to `ModuleInfo.Name`, which the module already declared in the constructor, so views get a sensible title without repeating it. A null parameter array becomes an empty array, so `Parameters` is never null on a request built this way.

I considered giving `ModuleActionParameters` and `SendMessagePayload` constructors or factories instead. Callers build both with object initializers today, including the settings view model with `new SendMessagePayload { IsPopUp = true, ... }`. A constructor would either break those callers or sit next to the parameterless one, and it still would not know the module's id. Only `ModuleBase` knows the id, the name and the aggregator together, so the helpers belong there. Both payload classes stay as they are.

I also thought about overloads of `ActivateInShell` with and without a description. With `params object[]`, a call like `ActivateInShell("view", "text")` would be legal for both overloads, and it would silently pick one. A single signature with a nullable description avoids that. The same reasoning keeps `CloseInShell` strongly typed on `Guid`: the shell casts the first parameter to `Guid` when closing, so the compiler should enforce it rather than an `object[]`.

On naming: the settings module already has private methods `GetView`, `DoPreload` and `CloseView` that it hands to `ModuleInfo`. I avoid `CloseView` and similar names so derived modules do not end up hiding or overloading base members by accident. The method group conversions `SetCloseAction(this.CloseView)` and the others keep resolving as they do today.

An example with a module named "Settings" and id "SettingsModule": a call to `ActivateInShell("SettingsView", null, SettingsViewType.Security)` publishes `ActivateModule` with ModuleId "SettingsModule", ViewId "SettingsView", Description "Settings" and Parameters holding `Security`. The shell then calls `ContentAction(Security)`. Today the same outcome needs a hand-built object, and leaving out `Parameters` there gives the shell a null array to index.

A second example: `CloseInShell("SettingsView", key)` publishes `CloseModule` with the same id and title, and Parameters holding only `key`. The shell passes it to the module's `CloseAction`.

The messaging helpers are thin, but they fix the payload shape. `NotifyInfo("Saved")` publishes a payload with `IsPopUp` false, type `Info` and message "Saved". `NotifyError("Failed", true)` publishes a pop-up error. `NotifyUser` takes the type explicitly for callers that decide it at runtime. I add no logging or guards around these calls; they only publish.

One edge case I keep visible is `ActivateInShell` called with no parameters. It yields an empty array, not null. A shell that indexes `Parameters[0]` would still fail for that module. Whether a view needs a parameter is a contract between the module and the shell, not something the base class can know. I state the convention in the documentation of `ModuleActionParameters.Parameters`: the page first for settings content, the view key first for closing. I also state the null-to-module-name fallback on `Description`. The property types and accessors do not change.

The event classes get a sentence each pointing at the helper that publishes them. The class summary of `ModuleBase` now says it also publishes the module's requests, and `ModuleInfo.Name` mentions that it is the default title. Without those notes the helpers are hard to find and the comments describe only half of what the base class does. `Initialize` keeps its body and stays virtual, so modules that set their delegates and call `base.Initialize()` behave as before.

Subscribers of these events are unchanged. The shell, the settings module's `OpenSettingsWindow` subscription and the sample program receive the same payload types. Nothing in the file publishes `OpenSettingsWindow` or `CloseSettings`. Those are notifications rather than requests from a module, so I leave them without helpers.

A test should use a real `EventAggregator` and a small derived module. It should check that `ActivateInShell` with a null description delivers the module's id and name, the view id, and the given parameters in order. It should check that a null parameter array arrives as an empty array, and that `CloseInShell` delivers exactly one parameter of type `Guid`. Further cases: `OpenSettingsPage` delivers the page, `ApplyTheme` the theme name, and each `Notify...` helper the matching message type, with `IsPopUp` false unless asked.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Asks the settings module to open the given page.
+    /// Asks the settings module to open the given page. Modules publish it through
+    /// <see cref="ModuleBase.OpenSettingsPage"/>.
     /// </summary>
     public class OpenSettings : CompositePresentationEvent<SettingsViewType>
     {
@@ -44,28 +45,32 @@
     }
 
     /// <summary>
-    /// Asks the shell to show a module's view.
+    /// Asks the shell to show a module's view. Modules publish it through
+    /// <see cref="ModuleBase.ActivateInShell"/>, which fills in the module id and the default title.
     /// </summary>
     public class ActivateModule : CompositePresentationEvent<ModuleActionParameters>
     {
     }
 
     /// <summary>
-    /// Asks the shell to close a module's view.
+    /// Asks the shell to close a module's view. Modules publish it through
+    /// <see cref="ModuleBase.CloseInShell"/>, which passes the view key as the first parameter.
     /// </summary>
     public class CloseModule : CompositePresentationEvent<ModuleActionParameters>
     {
     }
 
     /// <summary>
-    /// Tells the shell to apply the named theme.
+    /// Tells the shell to apply the named theme. Modules publish it through
+    /// <see cref="ModuleBase.ApplyTheme"/>.
     /// </summary>
     public class ThemeChanged : CompositePresentationEvent<string>
     {
     }
 
     /// <summary>
-    /// Asks the shell to show a message to the user.
+    /// Asks the shell to show a message to the user. Modules publish it through
+    /// <see cref="ModuleBase.NotifyUser"/> or one of its shortcuts.
     /// </summary>
     public class SendMessage : CompositePresentationEvent<SendMessagePayload>
     {
@@ -118,12 +123,16 @@
         public string ViewId { get; set; }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. Requests built by <see cref="ModuleBase"/> fall back to the
+        /// module name when no title is given.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameters for the module's delegates.
+        /// Gets or sets the parameters for the module's delegates. When a settings view is shown,
+        /// the first parameter is its <see cref="SettingsViewType"/>; when a view is closed, the
+        /// first parameter is the <see cref="Guid"/> key of the view. Requests built by
+        /// <see cref="ModuleBase"/> never leave this null.
         /// </summary>
         public object[] Parameters { get; set; }
     }
@@ -143,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets the module name.
+        /// Gets the module name; it is also the default title of the views the module activates.
         /// </summary>
         public string Name { get; private set; }
 
@@ -207,7 +216,7 @@
 
     /// <summary>
     /// Base class of the shell's modules: keeps the services the shell hands over and the module's
-    /// delegates.
+    /// delegates, and publishes the module's requests to the shell with its id filled in.
     /// </summary>
     public abstract class ModuleBase : IModule
     {
@@ -256,5 +265,107 @@
         {
             ModuleInfo.Preload();
         }
+
+        /// <summary>
+        /// Asks the shell to show one of this module's views. The module id is filled in, and a
+        /// missing title falls back to the module name.
+        /// </summary>
+        /// <param name="viewId">The id of the view.</param>
+        /// <param name="description">The title, or null for the module name.</param>
+        /// <param name="parameters">The parameters handed to the module's delegates.</param>
+        protected void ActivateInShell(string viewId, string description, params object[] parameters)
+        {
+            EventAggregator.GetEvent<ActivateModule>().Publish(CreateParameters(viewId, description, parameters));
+        }
+
+        /// <summary>
+        /// Asks the shell to close one of this module's views. The view key is passed as the only
+        /// parameter, which is what the module's close delegate receives.
+        /// </summary>
+        /// <param name="viewId">The id of the view.</param>
+        /// <param name="viewKey">The key of the view to close.</param>
+        protected void CloseInShell(string viewId, Guid viewKey)
+        {
+            EventAggregator.GetEvent<CloseModule>().Publish(CreateParameters(viewId, null, new object[] { viewKey }));
+        }
+
+        /// <summary>
+        /// Asks the settings module to open the given page.
+        /// </summary>
+        /// <param name="page">The page to open.</param>
+        protected void OpenSettingsPage(SettingsViewType page)
+        {
+            EventAggregator.GetEvent<OpenSettings>().Publish(page);
+        }
+
+        /// <summary>
+        /// Tells the shell to apply the named theme.
+        /// </summary>
+        /// <param name="themeName">The name of the theme.</param>
+        protected void ApplyTheme(string themeName)
+        {
+            EventAggregator.GetEvent<ThemeChanged>().Publish(themeName);
+        }
+
+        /// <summary>
+        /// Asks the shell to show a message to the user.
+        /// </summary>
+        /// <param name="messageType">The kind of message.</param>
+        /// <param name="message">The text.</param>
+        /// <param name="isPopUp">Whether the message pops up.</param>
+        protected void NotifyUser(SendMessagePayload.MessageType messageType, string message, bool isPopUp)
+        {
+            EventAggregator.GetEvent<SendMessage>().Publish(new SendMessagePayload
+            {
+                IsPopUp = isPopUp,
+                SendMessageType = messageType,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Asks the shell to show an information to the user.
+        /// </summary>
+        /// <param name="message">The text.</param>
+        /// <param name="isPopUp">Whether the message pops up.</param>
+        protected void NotifyInfo(string message, bool isPopUp = false)
+        {
+            NotifyUser(SendMessagePayload.MessageType.Info, message, isPopUp);
+        }
+
+        /// <summary>
+        /// Asks the shell to show a warning to the user.
+        /// </summary>
+        /// <param name="message">The text.</param>
+        /// <param name="isPopUp">Whether the message pops up.</param>
+        protected void NotifyWarning(string message, bool isPopUp = false)
+        {
+            NotifyUser(SendMessagePayload.MessageType.Warning, message, isPopUp);
+        }
+
+        /// <summary>
+        /// Asks the shell to show an error to the user.
+        /// </summary>
+        /// <param name="message">The text.</param>
+        /// <param name="isPopUp">Whether the message pops up.</param>
+        protected void NotifyError(string message, bool isPopUp = false)
+        {
+            NotifyUser(SendMessagePayload.MessageType.Error, message, isPopUp);
+        }
+
+        /// <summary>
+        /// Builds the request for one of this module's views, with the module id set, the module
+        /// name as default title and never a null parameter array.
+        /// </summary>
+        private ModuleActionParameters CreateParameters(string viewId, string description, object[] parameters)
+        {
+            return new ModuleActionParameters
+            {
+                ModuleId = ModuleId,
+                ViewId = viewId,
+                Description = description ?? ModuleInfo.Name,
+                Parameters = parameters ?? new object[0]
+            };
+        }
     }
 }
